Code that uses this library can create an empty DocParagraph, but it cannot then say where the paragraph sits on the image or which style it has, because rcCoordinates and Style can only be read. That makes the public constructor of little use to anyone who wants to assemble or correct a paragraph themselves. Let callers build a paragraph from their own lines, rectangle and style, and replace the rectangle or style afterwards. A part given as null should count as blank, so these properties never hand back null. Existing ways of creating and reading paragraphs must keep working.

DocParagraph has a public parameterless constructor, so the type invites outside code to create instances. All that constructor does is call Initilize, and its comment says it is primarily meant for internal objects. Once the object exists, rcCoordinates and Style offer only a get accessor over _rcCoordinates and _pParagraphStyle. A caller who creates a paragraph has no way through these members to give it a position or a style of its own choosing.

The concrete case is someone who merges two recognised paragraphs, or builds one from their own layout logic. Today, writing p.rcCoordinates = new IDRSRect(10, 20, 300, 40) on a fresh paragraph does not compile, because the property has no setter. With the new accessor, the same statement stores that rectangle and the getter returns it. Assigning a DocParagraphStyle to p.Style behaves the same way: refused at compile time now, stored and returned afterwards.

I want both a constructor that takes the three parts and setters for two of them. The constructor suits code that already has everything in hand, and the setters suit code that corrects a paragraph it received from somewhere else. Setters alone would leave no way to hand over a ready line collection, and a constructor alone would force a rebuild just to change a style. I leave the line collection without a setter, since swapping it under code that already holds a reference is easy to get wrong, and a collection can probably be altered in place anyway. The remarks on the class state that split so nobody has to discover it by trial.

Null needs a decision, because the new entry points are the first place where outside code can supply these parts. I treat a null part as blank instead of throwing: an empty DocLineCollection, IDRSRect(0, 0, 0, 0), or a default DocParagraphStyle. That suits a type that already offers an empty paragraph, and it means code reading the properties after an assignment need not start checking for null. So new DocParagraph(null, new IDRSRect(10, 20, 300, 40), null) gives a paragraph with an empty line collection, that rectangle and a default style, where today no such constructor exists.

I put the fallback for rectangle and style in the setters and let the constructor assign through the properties, so the rule lives in one place for each. The check uses object.ReferenceEquals rather than the equality operator. It asks only whether a reference was supplied, and it does not depend on how IDRSRect or the other types define equality, which I would otherwise have to look up. Only the line collection needs its own check in the constructor, as it has no setter to go through.

The supplied objects are kept, not copied. Two paragraphs given the same DocParagraphStyle therefore share it, and a later change inside that object, if it allows one, shows up in both. Copying would need knowledge of the internals of three other types, so I state the sharing in the constructor's comment instead. Likewise, assigning a rectangle does not touch the lines: it replaces the paragraph's own position and nothing else. A caller who moves a paragraph has to deal with its lines separately, and the remarks on the property say so.

Existing callers should notice nothing. The paragraph collection creates its entries with a single pointer argument, and a constructor with three parameters cannot compete with that call or with the parameterless one. Both getters keep their bodies, so reading gives what it gives now. The additions to the public surface are one constructor and two set accessors.

A test should build a paragraph from a line collection, a rectangle and a style and check that the properties return the very same objects, using reference comparison where the types are classes. It should then assign a different rectangle and style and read them back, confirming that the line collection is still the one passed in. Finally, it should pass null for each part in turn, through the constructor and through both setters, and check that the result is never null.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Document paragraphs are easily grouped text into one paragraph group using line spacing and indentation.
 	/// </summary>
+	/// <remarks>
+	/// A paragraph can also be composed by the caller. Its line collection is chosen at
+	/// construction, its rectangle and its style can be replaced afterwards.
+	/// </remarks>
 	public class DocParagraph
 	{
 	    /// <summary>
@@ -52,6 +56,27 @@
 		{
 			Initilize();
 		}
+
+		/// <summary>
+		/// Create a 'DocParagraph' object from its parts.
+		/// The objects passed in are kept by the paragraph, they are not copied.
+		/// </summary>
+		/// <param name="colLines">
+		/// The rows of the paragraph, or null for a paragraph without lines
+		/// </param>
+		/// <param name="rcCoordinates">
+		/// The paragraph location on image (in AU), or null for a zero rectangle
+		/// </param>
+		/// <param name="pParagraphStyle">
+		/// The paragraph's style, or null for a default style
+		/// </param>
+		public DocParagraph(DocLineCollection colLines, IDRSRect rcCoordinates, DocParagraphStyle pParagraphStyle)
+		{
+			_colLines = object.ReferenceEquals(colLines, null) ? new DocLineCollection() : colLines;
+			// The setters replace a null part by its blank value.
+			this.rcCoordinates = rcCoordinates;
+			this.Style = pParagraphStyle;
+		}
     
 	    /// <summary>
 	    /// Paragraph is built up of rows
@@ -64,17 +89,32 @@
 	    /// <summary>
 	    /// A structure that describes the paragraph location on image (in AU)
 	    /// </summary>
+	    /// <remarks>
+	    /// Setting null gives a zero rectangle. Setting a rectangle only changes the location of
+	    /// the paragraph itself, its lines are left as they are.
+	    /// </remarks>
 	    public IDRSRect rcCoordinates
 	    {
 		    get { return(_rcCoordinates); }
+		    set
+		    {
+			    _rcCoordinates = object.ReferenceEquals(value, null) ? new IDRSRect(0, 0, 0, 0) : value;
+		    }
 	    }
     
 	    /// <summary>
 	    /// The paragraph's style	    
 	    /// </summary>
+	    /// <remarks>
+	    /// Setting null gives a default style.
+	    /// </remarks>
 	    public DocParagraphStyle Style
 	    {
 		    get { return(_pParagraphStyle); }
+		    set
+		    {
+			    _pParagraphStyle = object.ReferenceEquals(value, null) ? new DocParagraphStyle() : value;
+		    }
 	    }
 
 		/// <summary>
